When a custom field value has no field type, or one that leads to no concrete value record, the converter quietly hands back the base instance. A migration then carries on with an object that is not the record it expected, and nothing shows where that happened. Whoever constructs the converter should be able to ask for such values to be rejected instead, with a JSON error that names the field type or says it is absent. This must be opt-in: without it, every value reads as it does today. A value that reads as null stays null either way.

Read works in two passes. The first gives Generic, the base-type view of the value, and the second fills Specific with the concrete record when Field_Type has an entry in TypeMapping. The method ends with Specific ?? Generic, and that one expression is where the information is lost. It covers a good read, a value with no field type, a type that has no entry, and a second pass whose result fails the as cast. The last three all come back as the base instance, and the caller gets no signal that the lookup went nowhere.

The fallback is a reasonable default, because one odd field need not stop a whole read. It suits a migration less well when completeness matters, since the base instance is probably lacking whatever the concrete record would have held. Both wishes are legitimate, so I want a choice on the converter and not a change of behaviour. The API client serializer constructs this converter with no arguments, and that expression has to keep compiling and keep the lenient result.

I settle on an init-only boolean property, RequireConcreteType, that defaults to false. A constructor with an optional parameter would also satisfy the existing construction in source, but it would take away the true parameterless constructor, which System.Text.Json needs if a converter is ever named through an attribute. An init property avoids that and reads clearly where it is set. It also fixes the mode at construction, which matters because converter instances are shared by everything that uses the same options.

The check belongs after the lookup block, just before the return, and not in an else branch of the lookup. An else would catch the missing type and the unmapped type but not the failed cast, which happens inside the block. Testing Specific for null afterwards treats all three the same way. Generic must also be non-null before I throw: if the first pass gives null there is no value to complain about, and null is the honest answer in both modes. I throw JsonException because that is what callers of this library already expect for content that cannot be read.

Take a value whose first pass yields a null Field_Type. Today the condition fails, Specific stays null and the base instance is returned. With the option off, that is still the result. With it on, Read throws "The custom field value has no field type." Now take an enum value of 999, which has no entry in the map. Today that also gives the base instance; with the option on the message is "The custom field value has field type '999', which did not resolve to a concrete value type." A type that maps and deserializes properly gives Specific in either mode, so the option never touches it.

The message is built in a small private method, so that Read keeps its shape. It copies Field_Type into a nullable local and picks the wording from that. I leave the rest of the value out of the text, since custom fields may hold client data that has no place in an error. Three comments also need attention, because two promise the base instance without condition and one is silent: the file header leaves the unresolved case unmentioned, the TypeMapping summary says a missing entry always falls back, and the remark on the as cast says the same.

Tests should pin down the default first: a value with no field type still returns the base instance from a converter built with no arguments. With the option on, the same input should throw JsonException, a mapped type should return its concrete record, and a JSON null should still give null. The unmapped case is harder to reach from JSON, because the first pass may itself refuse an unfamiliar type name; that has to be checked against the named-enum serializer. Writing is unaffected, as Write never consults the new property.

@@ -1,7 +1,9 @@
 /*
  * Deserializes polymorphic custom field values. Each JSON value is buffered as a document and read
  * once as the base type to learn its field type. It is then read again as the concrete subtype
- * mapped to that type. Writing serializes the value with the named-enum serializer.
+ * mapped to that type. A value that resolves to no subtype is returned as the base type, or is
+ * rejected when the converter is set to require a subtype. Writing serializes the value with the
+ * named-enum serializer.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -12,8 +14,15 @@
 internal class CustomFieldValueJsonConverter : JsonConverter<CustomFieldValueJson>
 {
     /// <summary>
+    /// When true, Read throws a JsonException for a value that resolves to no concrete record. When
+    /// false, which is the default, Read returns the base instance for such a value. A value that
+    /// reads as null is returned as null in both modes.
+    /// </summary>
+    public bool RequireConcreteType { get; init; }
+
+    /// <summary>
     /// Maps each field type to its concrete value record. A field type missing from this map makes
-    /// Read fall back to the base instance.
+    /// Read fall back to the base instance, or throw when RequireConcreteType is set.
     /// </summary>
     private static ImmutableDictionary<CustomFieldDefinitionJsonFieldType, Type> TypeMapping { get; } =
         new[]
@@ -48,11 +57,17 @@
         // or a null Field_Type skips the second pass.
         if (Generic?.Field_Type is {} FieldType && TypeMapping.TryGetValue(FieldType, out Type TypeToUse))
         {
-            // If the result is not a CustomFieldValueJson, the as cast yields null and the base
-            // instance from the first pass is returned instead.
+            // If the result is not a CustomFieldValueJson, the as cast yields null and the value is
+            // treated below like one whose field type has no mapping.
             Specific = ApiClientSerializer.Instance.Deserialize(Document, TypeToUse) as CustomFieldValueJson;
         }
             
+        // A null Generic means there was no value at all, so there is nothing to reject.
+        if (RequireConcreteType && Specific is null && Generic is not null)
+        {
+            throw UnresolvedValue(Generic);
+        }
+
         return Specific ?? Generic;
     }
 
@@ -61,4 +76,18 @@
         // Writes through NamedEnums, the same serializer used for the first read pass.
         ConfiguredJsonSerializers.NamedEnums.Serialize(writer, value);
     }
+
+    /// <summary>
+    /// Builds the error for a value that RequireConcreteType rejects. It names only the field type,
+    /// because the rest of the value may hold client data.
+    /// </summary>
+    private static JsonException UnresolvedValue(CustomFieldValueJson value)
+    {
+        CustomFieldDefinitionJsonFieldType? FieldType = value.Field_Type;
+        string Problem = FieldType is null
+            ? "has no field type"
+            : $"has field type '{FieldType}', which did not resolve to a concrete value type";
+
+        return new JsonException($"The custom field value {Problem}.");
+    }
 }
